The three name lookups (printer name from unique name, driver name from unique name, unique name from printer name) give callers no way to ask for fresh printer data. They answer from whatever the reader holds at that moment, so a printer installed or renamed in the meantime may be missed or reported under its old name. Let callers request a refresh as part of each of these lookups. If the refresh fails, they should get that failure and an empty name, not an answer from old data. Existing calls must keep behaving exactly as they do today.

Each of the three name lookups works in two steps today: it creates a GPTPDCReader through CreateInstance, and if that does not fail it calls the reader method of the same name. Nothing between those steps brings the reader's data up to date, and the signatures take only a name and an out string, so a caller has no means of asking for it. The need comes from that missing choice, not from a wrong result in the lookup itself.

How old the reader's data can be depends on GPTPDCReader. It probably loads the printer list at some point and keeps it, since it offers a Refresh method at all, but that still has to be checked there. If so, a lookup made after a printer is added or renamed may fail or return the former name, and the caller cannot tell that from a printer that really does not exist.

I give each lookup a second form with a bRefresh argument placed between the input name and the out value. The body moves into that form, and the existing signature becomes a single call that passes false. Overloads suit this better than changing the present signatures, because any code that calls the two-argument forms still compiles. The argument counts differ, so the compiler has no ambiguity to resolve between the forms.

Refreshing on every lookup would be simpler to write, but it would impose that work on callers who do not want it and add a new way for their calls to fail. Refreshing only after a lookup fails is also tempting, yet it would not help with a renamed printer whose old entry still resolves, and it would change what present callers get on failure. Leaving the choice to the caller avoids both problems. The refresh has to run on the very reader that then does the lookup, because I do not want to assume that a refresh on one reader is seen by another.

Take GetDriverNameFromUniqueName with the unique name "P1", and suppose CreateInstance succeeds. At present the lookup runs straight away and its result is returned. With the new lines the same two-argument call passes false, so !bRefresh is true, the condition short-circuits, Refresh is never called, and the same lookup runs with the same result. Passing true for "P1" instead calls Refresh first, and the lookup runs only if that does not fail.

The case that matters most is a refresh that fails. Then gpRes holds the failure from Refresh, the lookup is skipped, and strDriverName keeps the String.Empty it was given at the start. Falling back to the old data would hand back an answer the caller has just said is not good enough, with nothing in the result to show it. A failed CreateInstance is handled as before in both forms: its result is returned and neither Refresh nor the lookup is reached. Refresh sits inside the existing try, so an exception thrown from it goes to the same catch as one thrown from the lookup.

Two comments need attention. The one in GetUniqueNameFromPrinterName speaks of the same two steps and of either step failing, which is no longer accurate once a refresh can sit between them, so I reword it. The header comment describes the queries as creating a reader and then calling it, so it gains a sentence saying that GetPrinters and the name lookups can refresh first and that a failed refresh ends the query. The rest of the header, on default out values and on returning the last GPResult obtained, stays true for the new forms.

A test should pin down, for each of the three lookups, that the two-argument form and the form with false give the same code and name for a known printer. It should also check that passing true finds a printer added since the reader was last loaded, and that a failing refresh returns its own error code with an empty name. That last check probably needs a way to make Refresh fail on demand, which depends on how GPTPDCReader is built.

@@ -3,7 +3,9 @@
  * answer back through an out parameter next to a GPResult. The duplex and color checks call TPILRW
  * directly. The other queries each create a GPTPDCReader through CreateInstance and, only when
  * that creation does not fail, call the reader method of the same name; the class keeps no reader
- * of its own between calls. Every method sets its out value to a default first, returns the last
+ * of its own between calls. GetPrinters and the name lookups can refresh that reader before asking
+ * it, when the caller passes bRefresh as true; a failed refresh ends the query there.
+ * Every method sets its out value to a default first, returns the last
  * GPResult it obtained, and turns any thrown exception into E_EXCEPTION with the exception text.
  */
 using System;
@@ -76,6 +78,14 @@
         //
         public static GPResult GetPrinterNameFromUniqueName(string strUniqueName, out string strPrinterName)
         {
+            return GetPrinterNameFromUniqueName(strUniqueName, false, out strPrinterName);
+        }
+
+        //
+        // Return the printerName given uniqueName, refreshing the reader first if bRefresh is true
+        //
+        public static GPResult GetPrinterNameFromUniqueName(string strUniqueName, bool bRefresh, out string strPrinterName)
+        {
             GPResult gpRes = new GPResult();
 
             // init the printer name
@@ -88,9 +98,12 @@
                 // fails, that failure is returned and strPrinterName stays empty.
                 if (!(GPResult.FAILED(gpRes = GPTPDCReader.CreateInstance(out gpTpdcReader))))
                 {
-                    // gpRes now holds the lookup result and is returned whether or not it failed,
-                    // so callers must check it before trusting strPrinterName.
-                    GPResult.FAILED(gpRes = gpTpdcReader.GetPrinterNameFromUniqueName(strUniqueName, out strPrinterName));
+                    if (!bRefresh || !GPResult.FAILED(gpRes = gpTpdcReader.Refresh()))
+                    {
+                        // gpRes now holds the lookup result and is returned whether or not it failed,
+                        // so callers must check it before trusting strPrinterName.
+                        GPResult.FAILED(gpRes = gpTpdcReader.GetPrinterNameFromUniqueName(strUniqueName, out strPrinterName));
+                    }
                 }
             }
             catch (Exception e)
@@ -110,6 +123,14 @@
         //
         public static GPResult GetDriverNameFromUniqueName(string strUniqueName, out string strDriverName)
         {
+            return GetDriverNameFromUniqueName(strUniqueName, false, out strDriverName);
+        }
+
+        //
+        // Return the driverName given uniqueName, refreshing the reader first if bRefresh is true
+        //
+        public static GPResult GetDriverNameFromUniqueName(string strUniqueName, bool bRefresh, out string strDriverName)
+        {
             GPResult gpRes = new GPResult();
 
             // init the driver name
@@ -122,7 +143,10 @@
                 // returns its own result and leaves strDriverName empty.
                 if (!(GPResult.FAILED(gpRes = GPTPDCReader.CreateInstance(out gpTpdcReader))))
                 {
-                    GPResult.FAILED(gpRes = gpTpdcReader.GetDriverNameFromUniqueName(strUniqueName, out strDriverName));
+                    if (!bRefresh || !GPResult.FAILED(gpRes = gpTpdcReader.Refresh()))
+                    {
+                        GPResult.FAILED(gpRes = gpTpdcReader.GetDriverNameFromUniqueName(strUniqueName, out strDriverName));
+                    }
                 }
             }
             catch (Exception e)
@@ -139,6 +163,14 @@
         // Return the UniqueName given printerName
         //
         public static GPResult GetUniqueNameFromPrinterName(string strPrinterName, out string strUniqueName)
+        {
+            return GetUniqueNameFromPrinterName(strPrinterName, false, out strUniqueName);
+        }
+
+        //
+        // Return the UniqueName given printerName, refreshing the reader first if bRefresh is true
+        //
+        public static GPResult GetUniqueNameFromPrinterName(string strPrinterName, bool bRefresh, out string strUniqueName)
         {
             GPResult gpRes = new GPResult();
 
@@ -148,11 +180,14 @@
             try
             {
                 GPTPDCReader gpTpdcReader;
-                // The reverse lookup follows the same two steps, with the printer name as input
-                // and an empty unique name if either step fails.
-                if (!(GPResult.FAILED(gpRes = GPTPDCReader.CreateInstance(out gpTpdcReader))))
-                {
-                    GPResult.FAILED(gpRes = gpTpdcReader.GetUniqueNameFromPrinterName(strPrinterName, out strUniqueName));
+                // The reverse lookup follows the same steps, with the printer name as input and
+                // an empty unique name if creation or a requested refresh fails.
+                if (!(GPResult.FAILED(gpRes = GPTPDCReader.CreateInstance(out gpTpdcReader))))
+                {
+                    if (!bRefresh || !GPResult.FAILED(gpRes = gpTpdcReader.Refresh()))
+                    {
+                        GPResult.FAILED(gpRes = gpTpdcReader.GetUniqueNameFromPrinterName(strPrinterName, out strUniqueName));
+                    }
                 }
             }
             catch (Exception e)
